An objective's config can limit a numeric command value from one side only, for example ">=3" or "<10". A mission author who wants a value between two limits cannot express that. A config key holds one value, and writing both limits in it, as in ">=3,<10", makes the objective check throw a FormatException when the command carries that key.

Let one config value hold several limits separated by commas, all of which must be met for the entry to match. Configs with a single limit must keep giving the results they give today.

The inequality handling in GetSuccessfulObjectives treats the whole config value as one operator and one number. It looks for "<=", ">=", "<" or ">" anywhere in the string, strips that operator with Replace and passes the rest to int.Parse. This works for ">=3", but nothing in it allows for a second limit. Since config is a JSON object and each entry is looked up by its key, repeating the key to add another limit is not a sensible way out either.

Take the config value ">=3,<10" and a command value of 4. The "<=" test does not match, because that string only has "<" followed by "1". The ">=" test does match, and int.Parse then receives "3,<10" and throws a FormatException. The exception leaves the method, so the caller gets no list at all, not even for other objectives that the same command satisfies. MissionCenter calls this method with command data, so a single config of that kind could spoil the handling of the whole command.

I want the comma to separate limits, with every limit required. A space would look natural too, but int.Parse accepts leading and trailing white space, so a config such as ">= 3" works today and splitting on spaces would break it. A comma is free to use: int.Parse with its default style does not accept one, so no well-formed limit that works now contains it. The same tolerance for white space means that ">=3, <10" also works once it is split.

The comparison moves into two small methods. CheckBounds splits the config value and returns false at the first limit that does not hold, and CheckBound decides a single limit. I prefer this to more branches in the existing else-if chain, which would need a case for each pair of operators and would still stop at two limits. With the new methods, a command value of 4 against ">=3,<10" passes both limits and the entry matches. A value of 10 passes ">=3" but fails "<10", so the entry does not match.

A single limit contains no comma, so Split gives back one piece and CheckBound sees the same string that the chain sees now. I keep the order of the operator tests and the rule that "<" and ">" only count when no "=" is present. Therefore "<=5" is still handled as "<=" alone, ">=3" still passes for 4, and "<2" still fails for 4. An operator written backwards, as in "=<5", still gives false and does not throw, because it matches none of the four tests.

Malformed pieces need a decision. In "3,<10" the first piece has no operator, and CheckBound returns false for it, so the objective simply never completes through that config. I do not want to guess that a bare number means equality. A piece with an operator but no valid number still throws from int.Parse, as a malformed single limit does today, although it is only parsed if the limits before it hold.

The inequality branch ends with a break out of the config loop, so entries that come after it are not checked. I leave that alone. Checking them could stop objectives that complete today from completing, which is a different decision from allowing ranges. An author who combines a range with other keys should, for now, put the range last. The comments that describe config matching should mention the comma form, because that is where someone who writes a config would look for it.

Tests should cover ">=3,<10" with 2, 3, 9 and 10, where only 3 and 9 match, since those values sit on either side of each limit. They should also cover the same range with a space after the comma, and each of the four single operators at its limit, to pin down the present results.

@@ -2,7 +2,8 @@
  * Holds the mission's objective list and matches executed commands against it.
  * GetSuccessfulObjectives takes a command's JSON data and returns the incomplete objectives of
  * type command whose prerequisite, checked through PlayerController, is met and whose config
- * entries match the data. The other queries report progress over primary objectives, the first
+ * entries match the data. A numeric config entry can hold several comma-separated bounds, all of
+ * which have to hold. The other queries report progress over primary objectives, the first
  * incomplete description and the latest completed wingman result.
  */
 using System;
@@ -61,7 +62,8 @@
         bool foundObjective = true;
         // Each config key is looked up in the command data, and a key missing from the data fails
         // the objective; plain values compare as lowercased strings, so "Scan" in config matches
-        // "scan" in the command.
+        // "scan" in the command. Values with "<" or ">" are numeric bounds instead, and commas
+        // join several of them, so ">=3,<10" in config matches 3 up to 9 in the command.
         foreach(KeyValuePair<string, JSONNode> entry in o.action["config"].AsObject) {
           string key = entry.Key;
           string value = entry.Value.Value.ToLower();
@@ -78,21 +80,7 @@
             break;
           }
           if(value.Contains("<") || value.Contains(">")) {// has (in)equality
-            string val = commandData[key].Value;
-            // The single-character branches require that no "=" is present, so "<=5" only reaches
-            // the first branch; for example config ">=3" with a command value of 4 passes, while
-            // "<2" with 4 fails.
-            if(value.Contains("<=") && commandData[key].AsInt <= int.Parse(value.Replace("<=", string.Empty))) {
-              foundObjective = true;
-            } else if(value.Contains(">=") && commandData[key].AsInt >= int.Parse(value.Replace(">=", string.Empty))) {
-              foundObjective = true;
-            } else if(!value.Contains("=") && value.Contains("<") && commandData[key].AsInt < int.Parse(value.Replace("<", string.Empty))) {
-              foundObjective = true;
-            } else if(!value.Contains("=") && value.Contains(">") && commandData[key].AsInt > int.Parse(value.Replace(">", string.Empty))) {
-              foundObjective = true;
-            } else {
-              foundObjective = false;
-            }
+            foundObjective = CheckBounds(commandData[key].AsInt, value);
             break;
           }
           if(commandData[key].Value.ToLower() != value) {
@@ -129,6 +117,37 @@
     }
     return false;
 
+  }
+
+  /// <summary>
+  /// True when the command value meets every one of the comma-separated bounds.
+  /// </summary>
+  bool CheckBounds(int commandValue, string bounds) {
+    foreach(string bound in bounds.Split(',')) {
+      if(!CheckBound(commandValue, bound)) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  bool CheckBound(int commandValue, string bound) {
+    // The single-character checks require that no "=" is present, so "<=5" only reaches the first
+    // check; for example ">=3" with a command value of 4 passes, while "<2" with 4 fails.
+    if(bound.Contains("<=")) {
+      return commandValue <= int.Parse(bound.Replace("<=", string.Empty));
+    }
+    if(bound.Contains(">=")) {
+      return commandValue >= int.Parse(bound.Replace(">=", string.Empty));
+    }
+    if(!bound.Contains("=") && bound.Contains("<")) {
+      return commandValue < int.Parse(bound.Replace("<", string.Empty));
+    }
+    if(!bound.Contains("=") && bound.Contains(">")) {
+      return commandValue > int.Parse(bound.Replace(">", string.Empty));
+    }
+    // no usable operator, so the bound can never be met
+    return false;
   }
 
   public float GetObjectiveProgression() {
